Every text size that Theme hands out is fixed: 12.5 for a window, 18 for headings, 12 for hints, 11 for chips, 13 on a button exactly 32 high. Someone who needs larger text, or has already asked Windows for it, gets nothing from these screens. Let the app choose a factor with Theme.SetTextScale, read it back as Theme.TextScale, and get the user's Windows text size from Theme.SystemTextScale. Factors run from 1 to 2.25. Windows and controls made afterwards should grow together without clipped labels. Until a factor is chosen, every size stays as it is today.

The type sizes here are plain literals. Apply gives a window FontSize, the constant 12.5. Heading uses 18, Hint uses 12 with a line height of 17, Paragraphs fixes its line height at 19, Chip uses 11, and Button sets 13 with a height of 32. Nothing sits between those numbers and the controls, so no caller can ask for the same screens in larger type.

That matters because WPF does not pick up the Windows text size setting by itself. Display scaling reaches a WPF window through DPI, but the separate slider that enlarges only text is left for the application to honour. A user who has set it to 150 percent still gets 12.5 unit body text and 11 unit chips from these factories.

The file already has a pattern for an app-wide choice. SetDark changes static state, and whatever is built afterwards uses it. I follow that with SetTextScale, a TextScale property that starts at 1, and one helper, Scaled, through which every size passes. Window code keeps calling Theme.Apply, Theme.Button, Theme.Heading, Theme.Hint and Theme.Chip with the arguments it passes now.

An alternative is a LayoutTransform on the window content. It would be a single line, but it also enlarges margins, artwork and borders, which display scaling already does, and it makes fixed-size windows overflow sooner. Another is to turn FontSize into a property that returns the scaled value. That removes a public constant other code may use where a constant is required, and it would leave 18, 13, 12 and 11 untouched anyway. So FontSize stays a constant and means the design size.

I do not want the setting applied silently. Larger type changes how much fits on a screen, and the screens that use these factories probably have some fixed dimensions. SystemTextScale therefore only reports what the user chose, and the app opts in by passing it to SetTextScale before it builds its first window. With no such call TextScale is 1, and Scaled returns its argument untouched, so 12.5 remains 12.5 with no rounding involved.

Windows keeps the slider as a whole percentage in the current user's registry, under the Accessibility key, in a value named TextScaleFactor. The value is commonly absent when the slider has never been moved. Registry.GetValue returns null for a missing key and the supplied default, also null here, for a missing value, and the `is int percent` pattern sends both to 1, along with a value of the wrong type. Security, access and I/O failures also give 1, because an unreadable preference is no reason to stop a setup program from opening.

The limits are 1 and 2.25, the ends of the Windows slider. SetTextScale clamps instead of throwing, since the argument is a preference and not a contract. A factor of 0.8 becomes 1, 3 becomes 2.25 and positive infinity becomes 2.25. NaN needs its own branch, because Math.Clamp passes it through and a NaN font size would make WPF throw later, far from the mistake. It becomes 1.

Scaled rounds to the nearest half unit. The existing design already uses a half, 12.5, so that step fits it, and it avoids sizes such as 28.125 in windows that ask for pixel-aligned text. Math.Round takes exact midpoints to the even number, which is harmless at this precision but has to be respected when expected values are written down.

Take a factor of 1.5. Under the present lines there is no way to express it, and a window gets 12.5, a heading 18 and a button 13 on a height of 32. Under the new ones 12.5 times 1.5 is 18.75, doubled is 37.5, which rounds to 38 and halves to 19. The heading becomes 27, the hint 18 with a line height of 25.5, the chip 16.5, and the button 19.5 on a height of 48 with a minimum width of 120.

The button shows why font sizes alone are not enough. At 2.25 its label becomes 29, and a line of Arial at that size needs roughly 33 units, more than the fixed 32 before any padding or border from the template. Scaling Height gives 72 and the label fits. I scale MinWidth as well, so short labels keep their proportions, and leave the horizontal padding of 18 alone, because the button already widens with its content.

Paragraphs sets no font size and takes it from its parent, normally a window that has been through Apply, so only its line height needs work. WPF's default line stacking lets a line grow past LineHeight when the glyphs need it, so leaving 19 would not clip anything, but the leading would disappear: at 1.5 the text is 19 and its natural line is already taller than that. Scaling gives 28.5 and keeps the spacing. Chip's corner radius of 10 grows too, so the rounded ends still suit a taller chip, while its padding and margins stay.

SmallButton is the awkward one, because it sets no size and T.SubtleButton may carry one. Always assigning a local value could change today's links, so I assign Scaled(FontSize) only when TextScale is not 1. The embedded dictionary may also hold literal sizes in its styles for other controls. Those would stay unscaled and still have to be checked, as does any fixed height around a button row.

The scale is read when a control is created, just as Apply reads colours once. Calling SetTextScale later does not resize an open window, and I state that in the comment on Apply instead of adding a registry of live windows. Dialog code sets a button's FontSize to 13 directly, so that button keeps its size at any factor; Scaled is internal so that such places can adopt it separately. SetTextScale does not drop the style cache, because the placeholders filled into the dictionary are colours, not sizes.

A test should first pin the default: with no call, a heading is 18, a button is 13 by 32 with a minimum width of 80, and a chip is 11. It should then set 1.5 and check the values above, and check that 0.8 and NaN leave TextScale at 1 and that 3 gives 2.25. The state is static, so each test has to set the factor back to 1, and the ones that create controls need an STA thread. SystemTextScale depends on the machine, so the only firm assertion there is that it lies between 1 and 2.25.

@@ -5,9 +5,13 @@
  * it is read, so brushes already handed out stay as they were. Styles loads an embedded XAML
  * dictionary once and fills its {{Key}} placeholders with the current palette's hex values.
  * SetDark swaps the palette and drops that cache so the next call reloads it.
+ * SetTextScale sets the factor for text sizes, and for the few control sizes that must grow with
+ * the text. It applies to windows and controls made afterwards. At the default of 1 every size is
+ * the design size written here.
  */
 namespace ObveFen.App.Windows;
 
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -172,7 +176,51 @@
   public static string? BorderHex=>HighContrast?null:P.Hex("Border");
   /// <summary>Close flips to Bad on hover only for palettes whose checks stay distinct there.</summary>
   public static bool CloseHoverUsesBad=>!HighContrast&&P.Hex("Bad") is {} bad&&Logic.TitleBar.CloseHoverUsesBad(bad);
+  /// <summary>
+  /// The design size of body text, before the text scale is applied.
+  /// </summary>
   public const double FontSize=12.5;
+
+  // The two ends of the Windows text size slider, 100% and 225%.
+  const double MinTextScale=1;
+  const double MaxTextScale=2.25;
+
+  /// <summary>
+  /// The factor applied to text sizes. 1 until SetTextScale is called.
+  /// </summary>
+  public static double TextScale{get;private set;}=MinTextScale;
+
+  /// <summary>
+  /// Sets the factor for windows and controls made from now on. Values outside 1 to 2.25 are moved
+  /// to the nearer end. Pass SystemTextScale to follow the user's Windows setting.
+  /// </summary>
+  public static void SetTextScale(double scale){
+    // Math.Clamp hands NaN back unchanged, and WPF rejects it as a font size.
+    TextScale=double.IsNaN(scale)?MinTextScale:Math.Clamp(scale,MinTextScale,MaxTextScale);
+  }
+
+  /// <summary>
+  /// The text size chosen in Windows as a factor, for example 1.5 for 150%. WPF does not apply this
+  /// setting by itself. Gives 1 when the setting is absent or cannot be read.
+  /// </summary>
+  public static double SystemTextScale{
+    get{
+      try{
+        // Windows stores a whole percentage, and usually nothing until the slider is first moved.
+        var value=Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Accessibility","TextScaleFactor",null);
+        return value is int percent?Math.Clamp(percent/100.0,MinTextScale,MaxTextScale):MinTextScale;
+      }catch(Exception ex)when(ex is System.Security.SecurityException or UnauthorizedAccessException or IOException){
+        return MinTextScale;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A design size times the text scale, rounded to the nearest half unit. At a scale of 1 the size
+  /// comes back untouched.
+  /// </summary>
+  internal static double Scaled(double size)=>TextScale==1?size:Math.Round(size*TextScale*2)/2;
+
   public static readonly FontFamily UiFont=new("Arial");
   public static readonly FontFamily MonoFont=new("Arial");
 
@@ -200,14 +248,15 @@
   static bool _loaded;
 
   /// <summary>
-  /// Colours are read once here, so a later SetDark or High Contrast change does not reach a window
-  /// that is already themed.
+  /// Colours and the text scale are read once here, so a later SetDark, SetTextScale or High
+  /// Contrast change does not reach a window that is already themed.
   /// </summary>
   public static void Apply(Window window){
     window.Background=Background;
     window.Foreground=Text;
     window.FontFamily=UiFont;
-    window.FontSize=FontSize;
+    // Text that sets no size of its own inherits this one.
+    window.FontSize=Scaled(FontSize);
     window.UseLayoutRounding=true;
     window.SnapsToDevicePixels=true;
     // Display text formatting, together with layout rounding and pixel snapping, keeps text and
@@ -218,7 +267,11 @@
   }
 
   public static Button Button(string text,bool primary=false){
-    var b=new Button{Content=text,MinWidth=80,Height=32,FontSize=13,Padding=new Thickness(18,0,18,0),Margin=new Thickness(8,0,0,0)};
+    // The height is fixed, so it has to grow with the label or the largest text would be clipped.
+    // The padding stays, as the button widens with its content anyway.
+    var b=new Button{
+      Content=text,MinWidth=Scaled(80),Height=Scaled(32),FontSize=Scaled(13),
+      Padding=new Thickness(18,0,18,0),Margin=new Thickness(8,0,0,0)};
     if(primary){
       // When no style is loaded, for instance under High Contrast, a primary button is marked by
       // semibold text only.
@@ -244,19 +297,25 @@
     // Without the loaded style this is a plain button with tighter padding.
     if(Styles()?["T.SubtleButton"] is Style subtleStyle)b.Style=subtleStyle;
     else b.Padding=new Thickness(8,2,8,2);
+    // The style may carry a size of its own, so it is overridden only when a text scale is set.
+    if(TextScale!=1)b.FontSize=Scaled(FontSize);
     return b;
   }
 
   public static TextBlock Heading(string text,Brush? color=null)=>new(){
-    Text=text,FontSize=18,FontWeight=FontWeights.SemiBold,Foreground=color??Text,
+    Text=text,FontSize=Scaled(18),FontWeight=FontWeights.SemiBold,Foreground=color??Text,
     TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)};
 
+  /// <summary>
+  /// Body text in the size of its parent. The line height follows the text scale, so the spacing
+  /// between lines keeps its proportion.
+  /// </summary>
   public static TextBlock Paragraphs(string text,Brush? color=null)=>new(){
-    Text=text,Foreground=color??Text,TextWrapping=TextWrapping.Wrap,LineHeight=19};
+    Text=text,Foreground=color??Text,TextWrapping=TextWrapping.Wrap,LineHeight=Scaled(19)};
 
   /// <summary>Hint text: muted only. Reserve colour for status, so a hint never reads as a warning.</summary>
   public static TextBlock Hint(string text)=>new(){
-    Text=text,Foreground=Muted,FontSize=12,LineHeight=17,
+    Text=text,Foreground=Muted,FontSize=Scaled(12),LineHeight=Scaled(17),
     TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,2,0,0)};
 
   /// <summary>
@@ -276,8 +335,9 @@
     Background=color is SolidColorBrush accent&&!HighContrast&&Background is SolidColorBrush back
       ?Frozen(Mix(accent.Color,back.Color,0.16))
       :Background,
-    BorderBrush=color,BorderThickness=new Thickness(HighContrast?1:0),CornerRadius=new CornerRadius(10),
+    // The radius grows with the text, so a taller chip keeps its rounded ends.
+    BorderBrush=color,BorderThickness=new Thickness(HighContrast?1:0),CornerRadius=new CornerRadius(Scaled(10)),
     Padding=new Thickness(8,1,9,2),Margin=new Thickness(8,0,0,0),
     HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Center,
-    Child=new TextBlock{Text=text,Foreground=color,FontWeight=FontWeights.SemiBold,FontSize=11}};
+    Child=new TextBlock{Text=text,Foreground=color,FontWeight=FontWeights.SemiBold,FontSize=Scaled(11)}};
 }
